Login bonus entries have to be written out in full even when an event is simple. An event with only fixed rewards still needs a random section, and the reverse, because a missing section throws and ends the load. An exact amount has to be written as "100~100", because "100" on its own throws as well. Let an entry leave out a section it does not use, with its amounts counting as zero, and let a single number stand for an exact amount. Existing "min~max" entries must load as they do now, and malformed amounts must still fail.

An event's amounts come from two sections of its entry, fixed and random, and both are fetched by direct indexing on property. A Dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the fixed read already says that such an entry ends the load. So an event that hands out only gold fails unless it carries an empty random object that says nothing.

The second source of friction is ConvertValue. It splits the string on '~' and reads both arry[0] and arry[1] unconditionally. For "100" the split yields one element, so the first parse succeeds and the second access throws IndexOutOfRangeException. The only way to state an exact amount is to repeat it on both sides, which is easy to get wrong when somebody later raises one number and forgets the other.

These belong together because both decide how short a valid entry may be, and the code already leans that way. A missing gold key inside the fixed section falls back to "0~0" through DataUtil.TryGetString, so leaving out one key is fine while leaving out the whole section is fatal. Treating an absent section as one with no keys extends the existing rule, and every amount in it ends up at (0, 0) through the defaults that are already written at each read.

I put the section lookup in a small helper used for both names, built on TryGetValue, returning an empty dictionary when the key is absent. Returning null instead would make the result depend on how DataUtil.TryGetString treats a null dictionary, which I would have to check. Skipping the reads behind a null test would mean repeating the "0~0" defaults in a second place. A section that is present goes through the same "as" cast as before, so one holding something other than an object still yields null and behaves as it does today; a wrongly typed section is a mistake in the config, not a shorthand.

In ConvertValue I parse the lower bound first, start the upper bound at the same value, and replace it only when the split gives a second part. The alternative of rewriting "100" into "100~100" before splitting would only add string work. Both parses keep the invariant culture, so "1.5" reads the same on every device locale, whether it stands alone or in a range.

Take an entry whose fixed section holds gold "100" and which has no random section. Under the present lines goldSt becomes "100", then the lookup of "random" throws and the event never loads; even with an empty random section, converting "100" would throw next. Under the new lines the missile and cannon strings both become "0~0", giving (0, 0), and gold becomes (100, 100). A gold value of "100~200" gives (100, 200) before and after.

Malformed amounts deserve care, because leniency should not hide typing errors. An empty string splits into one empty element, and float.Parse rejects it with a FormatException as it does now. "100~" still has a second, empty part, so it is parsed and fails instead of being taken as 100. A string with three parts, such as "1~2~3", keeps giving (1, 2), since only the first two are read in either case. The one malformed-looking input that changes is the lone number, and that is the point of the change.

The login bonus record manager asks for the active item by server time, and that call needs nothing new; the only difference it can notice is that an event written in the short form, or one loaded after it, can now be found. Whoever draws a random amount from the range probably copes with equal bounds already, since "0~0" is the standing default. Tests should pin an entry without random, one without fixed, "100" giving (100, 100), "1.5" under a comma-decimal culture, "100~200" unchanged, and both "" and "100~" still throwing. The header comment and the one about direct indexing need to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Loads login bonus events from the loginBonus config into LoginBonusCfgItem objects and finds the
- * one running at a given time. Each event's amounts are read as "min~max" strings from its fixed
- * and random sections, with "0~0" used for absent keys. ConvertValue turns these strings into
- * Vector2 ranges.
+ * one running at a given time. Each event's amounts are read as strings from its fixed and random
+ * sections, either as a "min~max" range or as a single number for an exact amount. "0~0" is used
+ * for absent keys, and a section that is left out counts as one without keys. ConvertValue turns
+ * these strings into Vector2 ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
 			var activeStName = DataUtil.TryGetString(property, "tag", string.Empty);
 			string startSt = DataUtil.TryGetString(property, "start", string.Empty);
 			string endSt = DataUtil.TryGetString(property, "end", string.Empty);
-			// The fixed and random sections are read by direct indexing, so an entry lacking
-			// either throws and ends the load.
-			var fixedDict = property["fixed"] as Dictionary<string,object>;
+			// An entry may leave out the fixed or the random section. The amounts of an absent
+			// section all take the "0~0" default.
+			var fixedDict = GetRewardSection(property, "fixed");
 			var goldSt = DataUtil.TryGetString(fixedDict, "gold", "0~0") ;
 			var diamondSt = DataUtil.TryGetString(fixedDict, "diamond", "0~0") ;
 			//随机性内容配置
-			var randomDict = property["random"] as Dictionary<string,object>;
+			var randomDict = GetRewardSection(property, "random");
 			var missileSt = DataUtil.TryGetString(randomDict, "missile", "0~0") ;
 			var cannonSt = DataUtil.TryGetString(randomDict, "cannon", "0~0") ;
 			//配件
@@ -70,12 +71,28 @@
 			loginBonusCfgList.Add(loginBonusCfgItem);
 		}
     }
+    // Returns the named section of an entry, or an empty dictionary when the entry has no such
+    // key. A section that is present but is not an object still gives null.
+    private Dictionary<string, object> GetRewardSection(Dictionary<string, object> property, string sectionName)
+    {
+        object section;
+        if (!property.TryGetValue(sectionName, out section))
+        {
+            return new Dictionary<string, object>();
+        }
+        return section as Dictionary<string, object>;
+    }
     private Vector2 ConvertValue(string str){
         string[] arry = str.Split('~');
         // Parsing with the invariant culture reads "1.5" the same on any device locale. "100~200"
-        // becomes (100, 200), and a string without "~" throws.
-        Vector2 value =      new Vector2(float.Parse(arry[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(arry[1], System.Globalization.CultureInfo.InvariantCulture));
-        return value;
+        // becomes (100, 200) and "100" becomes (100, 100). An empty part, as in "100~", throws.
+        float min = float.Parse(arry[0], System.Globalization.CultureInfo.InvariantCulture);
+        float max = min;
+        if (arry.Length > 1)
+        {
+            max = float.Parse(arry[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return new Vector2(min, max);
     }
 	/// <summary>
 	/// Returns the first active event in load order, or null when none is active at timeNow.
